When a device is set up over the network, the connection dialog accepts an address, but nothing beside that field tells the user whether anything answers there. A wrong port or a device that is switched off only shows up later, once the dialog is closed and the device is used. We want a way to try the typed address from the address field itself, for every kind of device, with a clear message on success or failure. It must give up after a few seconds, leave the dialog usable meanwhile, and neither store nor alter anything.

The network page of this dialog has an address box, tbIPPort, which today is a plain text field: a location, a margin, a maximum length of 255, a size of 321 by 23 and the designer text localhost. It has no button and no handler that does anything with the address while the user is still typing. The header comment says that Save checks the fields for the selected connection type and writes them back, so whatever checking exists happens at the end, and probably only looks at the form of the text.

That leaves a real gap. An address can be perfectly well formed and still point at nothing: the port is off by one digit, the device is switched off, or the machine sits in another network. The user presses Save, the dialog closes, and the mistake surfaces somewhere else, where it is harder to connect with the field that caused it. The dialog is the place where the value is in front of the user, so it is the place to try it.

The dialog already has a pattern for an action tied to one field. The login box carries a ButtonSpecAny that adds a user, with its own click handler. I follow that pattern and give tbIPPort a ButtonSpecAny of its own, bsaCheckAddress, captioned "Проверить". A separate button on the page would need room that the layout would have to find, whereas a button inside the box sits next to the value it acts on.

The add-user handler starts by returning unless isAtolWeb is set, because that action only makes sense for one driver. The address check must not copy this condition. The same dialog is opened for customer displays and POS terminals with the flag passed as false, and for other devices with the flag computed from the driver, and an unreachable address is just as much a problem in all of them. So the new button is always present on the network page, and the constructor signature stays as it is.

I considered trying the address as part of Save instead. That would make every save wait on the network, and a user who prepares the settings before the device is plugged in would get a complaint about something that is not wrong. An explicit button keeps the check optional and leaves Save alone. I also considered an ICMP ping, but a ping says nothing about the port, and many machines drop pings while serving connections. Opening a TCP connection with TcpClient tests both host and port, which is what the field holds.

The address that gets tried should be the one that would be stored. Save passes the text through Validations.IsCheckAddress by reference, and that call may rewrite it, so the handler makes the same call on a local copy before parsing. I ignore its result on purpose: a domain name may fail an IP mask and still be a good address, and the connection attempt is the better judge. The box itself is not changed, so pressing the button has no effect on what the user typed.

Next the text has to become a host and a port. Splitting on a colon by hand would break on an address written with a scheme, so I let Uri do the work. If the text has no "://" I put "tcp://" in front, which is a scheme Uri has no default port for. A missing port then comes out as -1, and the handler can ask for one rather than guess. If the user did type a scheme that has a standard port, such as http, Uri supplies it.

Some values make this concrete, assuming IsCheckAddress passes them through unchanged. For "localhost:8080" the present box just holds the text; with the change, a click parses it to host localhost and port 8080, tries to connect, and reports either that the connection was established or that it failed, with the reason. For plain "localhost" there is no port, so TryParseAddress returns false and the user is asked for an address in the IP:Порт form without any network traffic. "http://localhost" gives port 80. "localhost:70000" is refused as well, since the number is outside the valid port range and Uri will not accept it.

Time matters more than anything else here. A connect to a host that silently drops packets can hang for many seconds, and doing that on the UI thread would freeze the dialog. The handler is therefore async, and the probe races ConnectAsync against a delay of 3000 ms. The timeout control on the form is a tempting source for this limit, but it describes the exchange with the device, starts at 300 in the designer and probably can be set to zero, which would make every check fail at once. A fixed constant is more predictable.

When the delay wins, the client is disposed while the connect is still pending, and the abandoned task then usually ends in an exception. I attach a small continuation that reads it, so it does not turn up later as an unobserved task exception. I use the ConnectAsync overload without a cancellation token because it exists on older frameworks too, and nothing in these lines tells me which one the project targets.

Failures of the connect itself, such as a refused connection or an unknown host name, are an ordinary answer to the question the user asked. ProbeAddressAsync catches them and returns the message text, with null meaning success. Catching Exception there is broad, but the caller is an async void event handler, where an escaped exception would reach the message loop instead of the user. Nothing is hidden, because the text goes straight into the message.

Because the dialog stays responsive, two things can happen during a check. The user can click the button again, so isCheckingAddress makes a second click a no-op, and the caption changes to "Проверка..." so the first click is visibly taken. The user can also close the dialog; the callers dispose it when it returns, so after the await the handler looks at IsDisposed and stops quietly. Otherwise it restores the caption, clears the flag and only then shows the result, which names the host and port actually tried.

The check proves reachability and nothing more. It sends no login, no device identifier and no data, so a positive answer does not mean the device will accept the credentials, and the comment on the helper says so. It also occupies one connection for a moment, which a device that serves a single client could refuse if it is busy; the message then reports that failure honestly. On the layout side, the address box takes the height of 24 and the zero content padding, matching the login box, which already holds a button.

A test would best pin down TryParseAddress, since it has no user interface in it: host with port, host without port, blank text, a scheme with a standard port, and a port out of range. The probe can be exercised against a local listener on a free port and then again after the listener is stopped, expecting null and a non-empty text respectively. By hand, I would confirm that closing the dialog in mid-check shows nothing, and that the connection object is the same before and after a check followed by Close.

@@ -3,7 +3,8 @@
  * copies the connection into the controls. Save checks the fields for the selected connection
  * type, writes them back and closes with OK. In the web mode, a button beside the login adds a
  * user through an external tool: it fills in defaults if both fields are blank, checks the
- * password rules, and passes quoted arguments to the tool.
+ * password rules, and passes quoted arguments to the tool. On the network page, a button beside
+ * the address tries to open a connection to it and reports the result; it stores nothing.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,10 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Krypton.Toolkit;
 using LormeVan.BusinesLogic;
@@ -35,6 +38,15 @@
 		/// handler checks it again.
 		/// </summary>
 		private bool isAtolWeb;
+		/// <summary>
+		/// How long the address check waits for a connection, in milliseconds. It is separate from
+		/// the device timeout on the form, which may be too short for a first connect.
+		/// </summary>
+		private const int AddressCheckTimeout = 3000;
+		/// <summary>
+		/// Set while an address check runs, so that a second click does not start another one.
+		/// </summary>
+		private bool isCheckingAddress;
 		public FConnectionDevice(Connection connection, bool isAtolWeb = false)
 		{
 			this.connection = connection;
@@ -140,6 +152,93 @@
 				DialogResult = DialogResult.Cancel;
 		}
 
+		private async void bsaCheckAddress_Click(object sender, EventArgs e)
+		{
+			if (isCheckingAddress)
+				return;
+
+			// Save passes the text through the same call, which may rewrite it, so the address
+			// tried here is the one that would be stored. The result is ignored: a domain name can
+			// fail the mask and still be reachable.
+			var address = tbIPPort.Text;
+			Validations.IsCheckAddress(ref address);
+			if (!TryParseAddress(address, out var host, out var port))
+			{
+				AppLogs.ShowInfo("Для проверки подключения укажите адрес вместе с портом в виде IP:Порт.");
+				return;
+			}
+
+			var caption = bsaCheckAddress.Text;
+			isCheckingAddress = true;
+			bsaCheckAddress.Text = "Проверка...";
+			var error = await ProbeAddressAsync(host, port);
+
+			// The dialog stays usable during the check, so it may have been closed by now.
+			if (IsDisposed)
+				return;
+
+			bsaCheckAddress.Text = caption;
+			isCheckingAddress = false;
+			if (error == null)
+				AppLogs.ShowInfo($"Соединение с {host}:{port} установлено.");
+			else
+				AppLogs.ShowInfo($"Не удалось подключиться к {host}:{port}.\n" + error);
+		}
+
+		/// <summary>
+		/// Splits an address into host and port. Without a scheme the port must be given; with one
+		/// that has a standard port it may be left out. For example, localhost:8080 gives localhost
+		/// and 8080, http://localhost gives port 80, and plain localhost is refused.
+		/// </summary>
+		private static bool TryParseAddress(string address, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			if (string.IsNullOrWhiteSpace(address))
+				return false;
+
+			// Uri knows no default port for tcp, so a missing port comes out as -1.
+			var text = address.Trim();
+			if (!text.Contains("://"))
+				text = "tcp://" + text;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host) || uri.Port <= 0)
+				return false;
+
+			host = uri.DnsSafeHost;
+			port = uri.Port;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a TCP connection and closes it again without sending anything, so success only
+		/// means that the port answers. Returns null on success, otherwise the reason as text.
+		/// </summary>
+		private static async Task<string> ProbeAddressAsync(string host, int port)
+		{
+			using (var client = new TcpClient())
+			{
+				try
+				{
+					var connect = client.ConnectAsync(host, port);
+					if (await Task.WhenAny(connect, Task.Delay(AddressCheckTimeout)) != connect)
+					{
+						// Disposing the client makes the pending connect fail later. Its exception
+						// is read here so that it does not stay unobserved.
+						_ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						return "Превышено время ожидания ответа.";
+					}
+
+					await connect;
+					return null;
+				}
+				catch (Exception ex)
+				{
+					// A refused connection or an unknown host is a normal outcome of the check.
+					return ex.Message;
+				}
+			}
+		}
+
 		private void bsaAddAtolUser_Click(object sender, EventArgs e)
 		{
 			if (!isAtolWeb)
@@ -345,6 +444,7 @@
 		private Label lblLogin;
 		private Label lblIPPort;
 		private KryptonTextBox tbIPPort;
+		private ButtonSpecAny bsaCheckAddress;
 		private Label lblTimeOut;
 		private NumericUpDown nudTimeOut;
 		private Label lblDeviceID;
@@ -367,7 +467,8 @@
 		/// Hides the tab headers with a 1-pixel item height and fixed sizing. KeyPreview is on for
 		/// the Escape handler. Save is wired to btnSave_Click, while Close cancels through its own
 		/// DialogResult. The login, password and address defaults of 1, 1 and localhost are
-		/// overwritten by Load.
+		/// overwritten by Load. The address box has the height and padding of the login box, since
+		/// both hold a button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -388,6 +489,7 @@
 			tbDeviceID = new KryptonTextBox();
 			lblIPPort = new Label();
 			tbIPPort = new KryptonTextBox();
+			bsaCheckAddress = new ButtonSpecAny();
 			tbPassword = new KryptonTextBox();
 			lblPassword = new Label();
 			tbLogin = new KryptonTextBox();
@@ -609,14 +711,22 @@
 			// 
 			// tbIPPort
 			// 
+			tbIPPort.ButtonSpecs.Add(bsaCheckAddress);
 			tbIPPort.Location = new Point(8, 23);
 			tbIPPort.Margin = new Padding(4);
 			tbIPPort.MaxLength = 255;
 			tbIPPort.Name = "tbIPPort";
-			tbIPPort.Size = new Size(321, 23);
+			tbIPPort.Size = new Size(321, 24);
+			tbIPPort.StateCommon.Content.Padding = new Padding(0);
 			tbIPPort.TabIndex = 13;
 			tbIPPort.Text = "localhost";
 			tbIPPort.WordWrap = false;
+			// 
+			// bsaCheckAddress
+			// 
+			bsaCheckAddress.Text = "Проверить";
+			bsaCheckAddress.UniqueName = "7d1f0c52e9b84a36a1c58e3f6b2d9074";
+			bsaCheckAddress.Click += bsaCheckAddress_Click;
 			// 
 			// tbPassword
 			//
